The happy-land tests mostly check each flow on its first pass only. Nothing checks that export tries actually run out at the maximum of 3. Nothing checks that buying or watching an ad adds exactly one more try, or that repeated purchases are counted separately on the server. Other gaps: whether the used-up fertilizer gift stays refused after a reload, whether a timed-out catch panel grants nothing, whether a full fragment set still reveals and closes with the capture panel, and where the cloud is partway through its exit. These are the paths most likely to break unnoticed.

The first test enters happy land and reads 3 export tries out of a maximum of 3. It spends one on a reward for crop 102, buys one with coins and watches one ad, then re-enters and expects 4 tries with one bought and one from ads. That proves tries can be added. It never proves they can run out. No test asks the server for a reward when the count is 0. So a server or model that ignored `HappyLandExportTimes` entirely would still pass. The ceiling is the core rule of the feature, so it needs its own test.

The new test enters and spends all three tries with `ReqReward("102", a)`, each accepted. A fourth call must come back false. Re-entering should then read `(0, 3)` for the current and maximum tries. That confirms the server, not just the local model, recorded the spend.

The same test then buys a try. Exactly one reward should pass and the next fail. Then it watches an ad, with the same ad and rit ids the first test uses, and again exactly one reward passes. After a final re-enter the expected triple is `(0, 1, 1)` for tries, bought and from-ads. Here are the values. Today nothing constrains the fourth `ReqReward`. After the change it must be refused with the count at 0. After one purchase the count goes from 0 to 1 and back to 0.

I keep the ceiling and the bonuses in one test on purpose. The bonuses matter mostly when the player has nothing left. Checking that a bonus turns a refusal into exactly one success pins the "one more, not unlimited" rule better than counting totals alone.

A second new test covers the opposite gap. It checks that repeated purchases are counted separately on the server rather than collapsed into a flag. It enters at 3 tries, buys twice and watches two ads. The user's `watch_ads_num` should then be 2. The first test only ever sees 1, which cannot tell a counter from a boolean. After re-entering, the expected triple is `(7, 2, 2)`: the base 3 plus four bonus tries, two bought and two from ads.

That the total may exceed the maximum of 3 already follows from the first test, which reads 4. So I am not asserting anything the existing expectations contradict. I place this test just before the cloud test, so the happy-land model tests stay together with their panel tests.

The fertilizer part of the first test gives twice and sees `(0, true)` for gift times and the given flag. It then shows a third gift refused, but only against the state in memory. I re-enter, check the same pair again and try a third gift once more. This follows the same reasoning the file's own comment gives for re-entering: the counts must come from the server and not only from local updates.

In the catch-times test, the first panel is granted through a free ad, and re-entering confirms `MaxResumTimes` at 1. The second panel is left to time out. The test already checks that both it and the capture panel leave the top between 9 and 10.5 seconds. It does not check that the timeout granted nothing. A timer that accidentally ran the grant path would also close both panels.

So after the timeout I assert four things. The panel is inactive, `MaxResumTimes` is still 1, `FreeAdsTimes` is still 1, and re-entering still reads 1. The `FreeAdsTimes` check matters because the grant path is recognised in this test by that value reaching 1. If the timeout spent another free ad, it would probably show there.

The fragment test ends by adding two fragments of crop 101 and opening the panel again. It checks only that the icon lands at the fourth grid slot. At that point the count should be 4: one from the first open, two added, one more from this open. I assert that value, because the first half of the test already shows that opening counts the fragment.

I also want the closing rule from the test's title to hold for the full set. So I push a capture panel again before this second open. A click during the reveal must leave the fragment panel on top. After 2.5 seconds the first lock is hidden, and a click removes both the fragment panel and the capture panel. Pushing the capture panel first does not touch the icon position check, which still follows the open directly. The alternative was a separate test that repeats the whole setup. That would duplicate the first half almost line for line, so extending the existing test is cleaner.

The cloud test checks the entry at 0.3 seconds with a range strictly between the start and the rest position, then the rest at -479. For the exit it checks only the end point, 1898, after 0.7 seconds. An exit that jumped straight to 1898 would pass that. I split the exit wait into 0.3 and 0.4 seconds. In between, the x position must lie in the open range from -479 to 1898, expressed like the entry check as -478 to 1897. The existing comment about reaching 1898 within 0.7 seconds stays true, because the total wait is unchanged.

Edge cases I keep in mind: per-test state has to start fresh. The first test expects `watch_ads_num` of exactly 1 after a single watch, so the harness probably resets the user between tests. The new tests rely on that in the same way. The reward calls reuse crop "102", the only id the existing reward calls use, so I introduce no crop id whose setup I cannot confirm. No existing check is loosened or removed. The only changes to existing tests besides appended checks are the capture-panel push before the second fragment open and the split wait in the cloud exit, and neither weakens what was asserted before.

@@ -44,6 +44,36 @@
         Assert.Equal((0, true), (m.RewardFeiLiaoTimes, m.IsGiveFeiLiao));
         // The two gifts above used both of the 2 gift times, so a third is refused.
         Assert.False(Call(HappyLandNet.Instance.GiveFeiLiao));
+        // Entering again shows that the server also kept the gift count at 0, so the refusal
+        // holds after a reload and not only in the local model.
+        Assert.True(Call(HappyLandNet.Instance.EnterHappyLand));
+        Assert.Equal((0, true), (m.RewardFeiLiaoTimes, m.IsGiveFeiLiao));
+        Assert.False(Call(HappyLandNet.Instance.GiveFeiLiao));
+    }
+
+    [Fact]
+    public void ExportTriesRunOutAtTheMaximumAndABoughtOrWatchedTryAllowsExactlyOneMore()
+    {
+        EnterMap();
+        HappyLandModel m = HappyLandModel.Instance;
+        Assert.True(Call(HappyLandNet.Instance.EnterHappyLand));
+        // Each reward spends one of the 3 tries, so the fourth is refused.
+        Assert.True(Call(a => HappyLandNet.Instance.ReqReward("102", a)));
+        Assert.True(Call(a => HappyLandNet.Instance.ReqReward("102", a)));
+        Assert.True(Call(a => HappyLandNet.Instance.ReqReward("102", a)));
+        Assert.False(Call(a => HappyLandNet.Instance.ReqReward("102", a)));
+        Assert.True(Call(HappyLandNet.Instance.EnterHappyLand));
+        Assert.Equal((0, 3), (m.HappyLandExportTimes, m.HappyLandExportMaxTimes));
+
+        // A bought try and a watched ad each allow one more reward and no more.
+        Assert.True(Call(HappyLandNet.Instance.AddCoinTimes));
+        Assert.True(Call(a => HappyLandNet.Instance.ReqReward("102", a)));
+        Assert.False(Call(a => HappyLandNet.Instance.ReqReward("102", a)));
+        Assert.True(Call(a => HappyLandNet.Instance.AddWitchAdsTimes(a, "ad1", "rit1")));
+        Assert.True(Call(a => HappyLandNet.Instance.ReqReward("102", a)));
+        Assert.False(Call(a => HappyLandNet.Instance.ReqReward("102", a)));
+        Assert.True(Call(HappyLandNet.Instance.EnterHappyLand));
+        Assert.Equal((0, 1, 1), (m.HappyLandExportTimes, m.BuyExporeTimes, m.AdsExporeTimes));
     }
 
     [Fact]
@@ -78,6 +108,13 @@
         RunFor(1.5f);
         Assert.NotEqual(UIPanelTypeEnum.UIAddCatchTimesPanel, Top());
         Assert.NotEqual(UIPanelTypeEnum.UICapturePanel, Top());
+        // Running out grants nothing: the panel is hidden, no free ad is spent and the server
+        // still has 1 resume.
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal(1, ChangeSceneModel.Instance.FreeAdsTimes);
+        Assert.Equal(1, HappyLandModel.Instance.MaxResumTimes);
+        Assert.True(Call(HappyLandNet.Instance.EnterHappyLand));
+        Assert.Equal(1, HappyLandModel.Instance.MaxResumTimes);
     }
 
     [Fact]
@@ -104,9 +141,21 @@
 
         // The fourth fragment lands in the fourth slot of the 2x2 grid.
         CollectModel.Instance.AddCollectFragment(101, 2);
+        Push<BasePanel>(UIPanelTypeEnum.UICapturePanel);
         panel = Push<GetCropFragementPanel>(UIPanelTypeEnum.UIGetCropFragementPanel);
         panel.Open(101, "crop_fragment", 0);
         Assert.Equal(new Vector3(-50, 50, 0), panel.FrageIcon.transform.localPosition);
+        // Opening it again counts the fragment, so crop 101 now has the full set of 4.
+        Assert.Equal(4, CollectModel.Instance.CollectDic[101]);
+        // The full set follows the same rule: a click during the reveal does nothing, and a
+        // click after it closes this panel together with the capture panel.
+        ExecuteEvents.Click(panel.Btn);
+        Assert.Equal(UIPanelTypeEnum.UIGetCropFragementPanel, Top());
+        RunFor(2.5f);
+        Assert.False(panel.SuoArr[0].activeSelf);
+        ExecuteEvents.Click(panel.Btn);
+        Assert.NotEqual(UIPanelTypeEnum.UIGetCropFragementPanel, Top());
+        Assert.NotEqual(UIPanelTypeEnum.UICapturePanel, Top());
     }
 
     [Fact]
@@ -127,6 +176,23 @@
     }
 
     [Fact]
+    public void EachBoughtOrWatchedTryIsCountedSeparatelyOnTheServer()
+    {
+        EnterMap();
+        HappyLandModel m = HappyLandModel.Instance;
+        Assert.True(Call(HappyLandNet.Instance.EnterHappyLand));
+        Assert.True(Call(HappyLandNet.Instance.AddCoinTimes));
+        Assert.True(Call(HappyLandNet.Instance.AddCoinTimes));
+        Assert.True(Call(a => HappyLandNet.Instance.AddWitchAdsTimes(a, "ad1", "rit1")));
+        Assert.True(Call(a => HappyLandNet.Instance.AddWitchAdsTimes(a, "ad1", "rit1")));
+        // Two watched ads raise watch_ads_num to 2, so it is a count and not a flag.
+        Assert.Equal(2, UserEffectsNet.Instance.spliteData.watch_ads_num);
+        // Re-entering reads 3 base tries plus 2 bought and 2 from ads.
+        Assert.True(Call(HappyLandNet.Instance.EnterHappyLand));
+        Assert.Equal((7, 2, 2), (m.HappyLandExportTimes, m.BuyExporeTimes, m.AdsExporeTimes));
+    }
+
+    [Fact]
     public void SceneChangeCloudSlidesInFromTheLeftAndOutToTheRight()
     {
         EnterMap();
@@ -140,7 +206,10 @@
         // After 0.7 seconds in all, the cloud rests at -479.
         Assert.Equal(-479f, panel.Cloud.localPosition.x, 3);
         panel.CloudGo();
-        RunFor(0.7f);
+        // Partway through the exit, the cloud is between its rest position and the right edge.
+        RunFor(0.3f);
+        Assert.InRange(panel.Cloud.localPosition.x, -478f, 1897f);
+        RunFor(0.4f);
         // CloudGo moves the cloud to 1898, on the right, within 0.7 seconds.
         Assert.Equal(1898f, panel.Cloud.localPosition.x, 3);
     }
